The converter board module configuration exists as a query group and a non-query group, and both describe the same four objects at the same sub-indices. That layout is written out in full twice, so a correction to one copy can miss the other and leave the two groups disagreeing about where an object lives, with nothing to reveal it. Please make the layout something that is stated once for both groups. All registered entries, their group indices, sub-indices and order must stay exactly as they are today, including the two midpoint objects that share sub-index 2.

The two converter board module methods each build four mappers and append them to TemplateList. The query method works under 8204 and the non-query method under 8202. Apart from the function group and that index they are the same text: ModuleMatrixMidpointConnection at 2, NumberOfParallelModules at 3, NumberOfSerialModules at 4 and MatrixMidpointConnection at 2 again. I compared the values pair by pair and they agree, so no entry is wrong today. The weakness is that the agreement depends on somebody keeping eight hand-written entries aligned.

The non-query summary promises that it follows the same layout as the query method, but nothing in the code makes that so. Suppose NumberOfParallelModules had to move from sub-index 3 to 5 and only the query method were touched. The builder would then hold 8204/5 beside 8202/3, both compile, and the header states that these methods do not check TemplateList for entries already present, so they would not object either. The mistake would probably surface only when a value is read from or written to the wrong object.

The header comment already describes the remedy for a neighbouring case: the query and non-query multi-unit system groups share one parameterized helper. I want the same arrangement here. A private overload of BuildConverterBoardModuleConfiguration takes the function group and the group index and emits the four entries, and the two parameterless methods shrink to one call each. The builder calls both parameterless methods by name today, and those calls still bind to them because the overload needs two arguments.

I considered treating the doubled sub-index 2 as the fault and dropping one of the midpoint objects. I decide against it. The query summary describes the sharing openly, and other code may look up either function object within these groups, which I would have to check before removing anything. Giving MatrixMidpointConnection a number of its own would be worse, since these numbers probably address objects on the device. The unregistered sub-index 1 stays unregistered for the same reason. A loop over an array of pairs would also work, but it would hide the literals behind a new shape for only four entries, so I keep the assign-and-add style.

Order deserves care precisely because two entries share an address. If some lookup goes from index and sub-index back to an object, the first or last match may decide the answer. The helper therefore appends in the present sequence, with ModuleMatrixMidpointConnection first and MatrixMidpointConnection last, and its summary says so. Each method still makes its four additions in one uninterrupted run, so the relative order of the groups does not move either.

Two concrete cases show that results hold. For the query group, NumberOfSerialModules is created with the literals 8204 and 4 today; afterwards the query method passes 8204 and the helper supplies 4, giving 8204/4 again. For the non-query group, MatrixMidpointConnection is 8202/2 now and remains 8202/2, fourth in its run. With the hypothetical move of NumberOfParallelModules to 5, a single changed literal would yield 8204/5 and 8202/5 together, which is the gain I am after.

The index parameter is a ushort, and the constants 8204 and 8202 both fit, so the calls need no cast. The comments need some attention as well. The header should mention that the converter board module groups share a helper too, and the non-query summary should say that the common layout comes from shared code. The query summary remains accurate as it stands: four entries, sub-indices 2, 3, 4 and 2, with the midpoint alias last.

A test should build the templates and pick out the entries of each converter board module group. It should pin four entries per group, the exact object and sub-index sequence, and the index 8204 or 8202 on every one. Comparing the two sequences with the group and index left out would guard the promise that they match. It should also assert that both midpoint objects are present at sub-index 2, so that nobody later tidies one away unnoticed.

@@ -4,7 +4,9 @@
  * entries and appends them to the shared TemplateList in the order written. Every entry pairs a
  * function group and a function object with a numeric group index and a sub-index. The query and
  * non-query multi-unit system groups share one parameterized helper that emits sub-indices 1 to 6,
- * and the query variant then appends a seventh. These methods keep no state besides TemplateList
+ * and the query variant then appends a seventh. The query and non-query converter board module
+ * groups share a helper in the same way, and neither variant adds anything to the common four
+ * entries. These methods keep no state besides TemplateList
  * and do not check it for entries already present.
  */
 using Ixmeto.G5.DeviceControl.DeviceObjectItemMapping;
@@ -191,28 +193,30 @@
         /// map to 8204/2, and MatrixMidpointConnection is appended last.
         /// </summary>
         private void BuildConverterBoardModuleConfigurationQuery() {
-            DeviceObjectItemMapper item = new(EFunctionsGroups.ConverterBoardModuleConfigurationQuery, EFunctionObject.ModuleMatrixMidpointConnection, 8204, 2);
-            TemplateList.Add(item);
-            item = new(EFunctionsGroups.ConverterBoardModuleConfigurationQuery, EFunctionObject.NumberOfParallelModules, 8204, 3);
-            TemplateList.Add(item);
-            item = new(EFunctionsGroups.ConverterBoardModuleConfigurationQuery, EFunctionObject.NumberOfSerialModules, 8204, 4);
-            TemplateList.Add(item);
-            item = new(EFunctionsGroups.ConverterBoardModuleConfigurationQuery, EFunctionObject.MatrixMidpointConnection, 8204, 2);
-            TemplateList.Add(item);
-        }
-        /// <summary>
-        /// Follows the same layout as the query method, but under group index 8202. It uses the
-        /// same four objects and the same sub-indices 2, 3, 4 and 2, so the two midpoint objects
+            BuildConverterBoardModuleConfiguration(EFunctionsGroups.ConverterBoardModuleConfigurationQuery, 8204);
+        }
+        /// <summary>
+        /// Follows the same layout as the query method, but under group index 8202. The four
+        /// objects and their sub-indices come from the shared helper, so the two midpoint objects
         /// again share 8202/2.
         /// </summary>
         private void BuildConverterBoardModuleConfiguration() {
-            DeviceObjectItemMapper item = new(EFunctionsGroups.ConverterBoardModuleConfiguration, EFunctionObject.ModuleMatrixMidpointConnection, 8202, 2);
-            TemplateList.Add(item);
-            item = new(EFunctionsGroups.ConverterBoardModuleConfiguration, EFunctionObject.NumberOfParallelModules, 8202, 3);
-            TemplateList.Add(item);
-            item = new(EFunctionsGroups.ConverterBoardModuleConfiguration, EFunctionObject.NumberOfSerialModules, 8202, 4);
-            TemplateList.Add(item);
-            item = new(EFunctionsGroups.ConverterBoardModuleConfiguration, EFunctionObject.MatrixMidpointConnection, 8202, 2);
+            BuildConverterBoardModuleConfiguration(EFunctionsGroups.ConverterBoardModuleConfiguration, 8202);
+        }
+        /// <summary>
+        /// Shared body for both converter board module groups. The given group and index go into
+        /// every entry, while the sub-indices are fixed here, so changing one changes it for both
+        /// groups at once. The two midpoint objects deliberately share sub-index 2, with
+        /// ModuleMatrixMidpointConnection appended first and MatrixMidpointConnection last.
+        /// </summary>
+        private void BuildConverterBoardModuleConfiguration(EFunctionsGroups objectGroup, ushort objectGroupIndex) {
+            DeviceObjectItemMapper item = new(objectGroup, EFunctionObject.ModuleMatrixMidpointConnection, objectGroupIndex, 2);
+            TemplateList.Add(item);
+            item = new(objectGroup, EFunctionObject.NumberOfParallelModules, objectGroupIndex, 3);
+            TemplateList.Add(item);
+            item = new(objectGroup, EFunctionObject.NumberOfSerialModules, objectGroupIndex, 4);
+            TemplateList.Add(item);
+            item = new(objectGroup, EFunctionObject.MatrixMidpointConnection, objectGroupIndex, 2);
             TemplateList.Add(item);
         }
         /// <summary>
